The resignation dialog treats its buttons and its network retries too loosely. Nothing stops a second press while the dialog is going away, so Yes can send the resignation twice, and Yes after No still resigns a game the player chose to keep. Retrying a failed resignation closes the dialog again, and retrying a failed deletion shows no progress.

Please make the first answer final until the dialog is set up again. A retry should repeat only the step that failed, show progress while it runs, and leave the dialog alone. Wording and the successful path stay as they are.

The resignation runs as a short chain. YesAction shows the progress popup, sends the resign request through HUDController and closes the dialog. ResignCallback then either deletes the game, when GameShouldBeDeleted is set, or goes straight to FinalizeResignationFlow. The chain itself is sound, but nothing in the class records how far it has got, and each of the weaknesses here follows from that.

The first weakness is the buttons. YesAction and NoAction act unconditionally every time they are called. Close is inherited, and whether it removes the dialog immediately or after an animation is not something this class decides, so I should not rely on the buttons being dead the instant it returns. Two quick presses on Yes run the whole body twice: two ShowNetworkProgress calls, two ResignFromGame calls for the same game, and probably two answers coming back into ResignCallback.

The worse order is No followed by Yes. NoAction only calls Close and leaves no trace that the player declined. If a press on Yes still gets through, the resign request goes out for a game the player has just said they want to keep. Resigning can carry a penalty and cannot obviously be undone, so the first answer has to be the one that counts.

The second weakness is the retry after a failed resign. It hands YesAction itself to ShowNetworkRetry, so a button handler doubles as the network step. By then the dialog has already been told to close, and the retry tells it to close again. Depending on how UIDialog implements Close, that is either harmless or a call on an object that is already gone. Either way the retry has no business with the dialog, since all it needs is the progress popup and the request.

The third is the retry after a failed deletion. It feeds NO_ERROR back into ResignCallback, pretending the resign has just succeeded. That does get the deletion sent again, but this path never calls ShowNetworkProgress, whereas the resign retry does. So the two retries behave differently for no reason the player could understand: one shows that work is going on, the other probably leaves the screen without any sign of it unless the popup manager happens to restore it.

A plain boolean set in YesAction would cover the double press, but it would break the resign retry at once, because that retry goes through YesAction and the flag would turn it away. The flag would then have to be cleared on failure, which makes the buttons live again at a moment when the dialog should be finished. Separating the button from the network step is the real cure, and once they are separate it is natural to name the steps.

So I introduce a small private enum, ResignationStep, with AwaitingAnswer, Declined, Resigning and DeletingGame, and a field holding the current value. YesAction and NoAction both return early unless the value is AwaitingAnswer. NoAction moves it to Declined before closing, and YesAction starts the Resigning step and then closes, in the same order as today. A retry is described by the step that failed, so neither retry needs to borrow a handler meant for something else.

Progress needs some care. It would be tidy to have a single method that always shows progress and then sends, but on the successful path the popup from the resign request is still up when the deletion follows. I do not know whether ShowNetworkProgress tolerates being called twice in a row; if it counts or stacks, the single HideNetworkProgress at the end would leave one behind. So SendResignationRequest only sends, and StartResignationStep shows progress first and then calls it. The first press and both retries use StartResignationStep, while the direct move from resign to deletion uses SendResignationRequest. This keeps the number of progress calls on a successful run at exactly one.

Take a game flagged for deletion where the resign succeeds and the first delete fails. Under the present lines the retry calls ResignCallback with NO_ERROR, which reads the flag again and calls DeleteGame, with no progress call in between. Under the new lines OnGameDeletedCallback offers a retry for DeletingGame, and accepting it calls ShowNetworkProgress and then DeleteGame with the same activeGame.ID. When that answers NO_ERROR, FinalizeResignationFlow runs as before. The flag is consulted once, after the resign, so a retry repeats precisely the step that failed even if something alters the game in the meantime.

For the buttons, take No and then Yes. At present that gives Close, then a progress popup, a resign request and another Close. With the step recorded, the first press sets Declined and closes, and the second finds a value other than AwaitingAnswer and returns. Yes pressed twice gives one request and one Close, because StartResignationStep has already moved the value to Resigning before YesAction returns. That also holds if ResignFromGame happens to answer synchronously, since the value is set before the request is made.

Reuse of the component is the case that could turn this protection into a fault. HUDController fetches the component from the popup object and calls Setup with the active game, and if that object were ever kept and shown again, a leftover Declined would make both buttons dead. Setup therefore puts the value back to AwaitingAnswer next to where it stores the game. For a freshly created dialog that assignment changes nothing, as the field starts there anyway.

The public surface keeps its shape. Setup, YesAction, NoAction and ResignCallback keep their signatures, which matters because the button handlers are probably wired by name in a prefab. ResignCallback does not check the recorded step, so anyone calling it directly still gets the continuation it gives now, and a failure passed to it still offers to resend the resignation. I pass the failed step explicitly to OfferResignationRetry for that reason instead of reading the field.

Tests would need stand-ins for the HUD, persistence and popup singletons, and they should pin down the order of calls. Yes twice produces one ResignFromGame; No then Yes produces none; Yes then No closes only once. A failed resign followed by an accepted retry produces a second request with progress shown and no further Close. A failed delete followed by a retry produces progress and a second DeleteGame, but no second ResignFromGame. Finally, a clean run with deletion shows progress once and exits to the menu once, and calling Setup again makes the buttons answer once more.

@@ -4,7 +4,8 @@
  * once. ResignCallback continues once the server answers: on success it first deletes the game if
  * the game is flagged for deletion, and then FinalizeResignationFlow hides the progress popup and
  * exits to the main menu. A failure at either step shows a retry popup that resumes the flow at
- * that step.
+ * that step and shows progress again. Only the first answer counts: later presses on Yes or No are
+ * ignored until the next Setup, and a retry never goes through the dialog's buttons.
  */
 using UnityEngine;
 
@@ -20,10 +21,28 @@
 	/// </summary>
 	private GameData activeGame = null;
 
+	/// <summary>
+	/// How far the dialog has got, from the player's answer to the last network request.
+	/// </summary>
+	private enum ResignationStep
+	{
+		// Neither button has been pressed yet.
+		AwaitingAnswer,
+		// The player chose No, so nothing may be sent any more.
+		Declined,
+		// The resign request has been sent.
+		Resigning,
+		// The resign went through and the deletion of the game has been sent.
+		DeletingGame
+	}
+
+	private ResignationStep resignationStep = ResignationStep.AwaitingAnswer;
+
 	//-------------------------------------------------------------------------------------------------	
 	public void Setup(GameData activeGame)
 	{
 		this.activeGame = activeGame;
+		resignationStep = ResignationStep.AwaitingAnswer;
 
     if (textLabelInfo != null)
     {
@@ -62,18 +81,61 @@
 	//-------------------------------------------------------------------------------------------------	
 	public void YesAction()
 	{
-    NetworkPopupsManager.Instance.ShowNetworkProgress();
+    // A second press, or Yes after No, must not send anything while the dialog is closing.
+    if(resignationStep != ResignationStep.AwaitingAnswer)
+    {
+      return;
+    }
+
     // The dialog closes right after the request is sent, and the progress popup stays up until
     // FinalizeResignationFlow hides it.
-    HUDController.Instance.ResignFromGame(activeGame, ResignCallback);
+    StartResignationStep(ResignationStep.Resigning);
 		Close();
 	}
 
 	//-------------------------------------------------------------------------------------------------	
 	public void NoAction()
 	{
+		if(resignationStep != ResignationStep.AwaitingAnswer)
+		{
+			return;
+		}
+
+		resignationStep = ResignationStep.Declined;
 		Close();
 	}
+
+  //-------------------------------------------------------------------------------------------------
+  // Entry point for the first request and for every retry: shows progress, then sends the request.
+  private void StartResignationStep(ResignationStep step)
+  {
+    NetworkPopupsManager.Instance.ShowNetworkProgress();
+    SendResignationRequest(step);
+  }
+
+  //-------------------------------------------------------------------------------------------------
+  // Leaves the progress popup alone, because it is still up when the deletion directly follows a
+  // successful resign.
+  private void SendResignationRequest(ResignationStep step)
+  {
+    resignationStep = step;
+
+    switch(step)
+    {
+      case ResignationStep.Resigning:
+        HUDController.Instance.ResignFromGame(activeGame, ResignCallback);
+        break;
+      case ResignationStep.DeletingGame:
+        Persistence.Game.DeleteGame(activeGame.ID, OnGameDeletedCallback);
+        break;
+    }
+  }
+
+  //-------------------------------------------------------------------------------------------------
+  private void OfferResignationRetry(ResignationStep failedStep)
+  {
+    NetworkPopupsManager.Instance.ShowNetworkRetry(() => StartResignationStep(failedStep));
+  }
 
   //-------------------------------------------------------------------------------------------------
   public void ResignCallback(GameServer.ResponseStatus responseStatus)
@@ -82,7 +144,7 @@
     {
       if(activeGame.GameShouldBeDeleted)
       {
-        Persistence.Game.DeleteGame(activeGame.ID, OnGameDeletedCallback);
+        SendResignationRequest(ResignationStep.DeletingGame);
       }
       else
       {
@@ -91,8 +153,7 @@
     }
     else
     {
-      // The retry calls YesAction again, which shows progress and sends the resign request anew.
-      NetworkPopupsManager.Instance.ShowNetworkRetry(YesAction);
+      OfferResignationRetry(ResignationStep.Resigning);
     }
   }
   
@@ -105,9 +166,8 @@
     }
     else
     {
-      // A failed delete offers a retry, which feeds a successful resign back in, so the deletion
-      // is sent again; the exit to menu only follows a successful delete.
-      NetworkPopupsManager.Instance.ShowNetworkRetry(() => ResignCallback(GameServer.ResponseStatus.NO_ERROR));
+      // Only the deletion is sent again; the exit to menu only follows a successful delete.
+      OfferResignationRetry(ResignationStep.DeletingGame);
     }
   }
 
